When a procedure is re-enabled after a reconsideration was found valid, the operator picks the resolution file and is then asked to confirm "el archivo seleccionado". That question never says which file was picked, so a wrong choice is easy to accept, and answering No abandons the whole operation.

The confirmation should show the file's name, folder and size, and let the operator accept it, choose another file, or stop. The file dialog should say which procedure the resolution is for and list PDF and Word documents first, while still allowing any file. Nothing may be saved without an accepted file.

The resolution file enters the flow in generarDocumentoRecursoHabilitar. For the RE_SI_FUND_RECONS state it asks a Yes/No question, opens a bare OpenFileDialog, reads the chosen file with File.ReadAllBytes and puts the bytes in ImagenDocumento. The path lives only in the local fle, so once the method returns, the record carries content and nothing that tells a person where it came from.

Back in the enabling handler, two lines decide whether to go on. A null ImagenDocumento returns at once. Otherwise a message box asks the operator to confirm the selected file, with Yes and No, and anything but Yes returns. The question has no way to name the file, because the handler never received its name. The operator is asked to vouch for something the screen does not show.

The No answer is the second awkward part. Someone who realises the file is wrong presumably wants to pick the right one, but the handler simply ends and they have to press the enabling button and pass through the earlier steps again. Since the record is already built at that point and only its image is wrong, replacing the image is enough. Neither the official document data nor the addressee has to be gathered a second time.

Take an operator who picks C:\Escaneos\resolucion_45.pdf, a file of 20480 bytes. Under the present lines the box reads "Estimado usuario, agradeceré confirmar el archivo seleccionado. " and stops there, exactly as it would for any other file. Under the new lines the same sentence is followed by the file name resolucion_45.pdf, the folder C:\Escaneos and a size of 20.0 KB (the decimal mark follows the regional settings). If the intended file was resolucion_54.pdf, the slip can now be seen before anything is stored.

Following that example, No today leaves the handler. With the change, No opens the file dialog again, and choosing resolucion_54.pdf replaces the bytes in the same DocumentoRecurso and repeats the question with the new details. Cancel takes over the old meaning of No: the handler returns. This is a deliberate change in what one button does, so the message spells out the three answers instead of relying on the operator to work them out.

To carry the path I need somewhere to put it. Adding an out parameter to generarDocumentoRecursoHabilitar would alter a public method that other code may call, and putting a local path into one of the DocumentoRecurso fields would risk sending it to the service. A private field on the form is the modest option, and it suits a form whose handlers already share the current procedure and its appeal through fields. It starts out null, so the places that build this form, from the main menu and with the parameterless constructor in a test, are unaffected.

I move the dialog into a small method of its own, because it is now needed from two points: the first selection and the retry. It clears the remembered path first, returns null on cancel, and records the path only after the bytes have been read. That way the path and the bytes handed back always belong to the same file. If the operator answers No to the very first question, an older path might linger in the field, but ImagenDocumento is null in that case and the confirmation never looks at the path.

The confirmation itself becomes a loop that runs while the record has an image. This absorbs the separate null check: with no file the loop is not entered and the method returns false, which is the same silent stop as now. Cancelling the dialog during a retry also leaves the image null, so the loop ends and the handler stops. I considered falling back to the previously chosen file there, but the operator has just rejected it, and offering it again would be confusing.

Another possibility is opening the file in its viewer before asking. I prefer not to: it would launch whatever kind of file was chosen, and the viewer could cover the very question it is meant to support. Name, folder and size are enough to catch the usual mistake, a neighbouring file in the same folder, and an empty scan stands out as 0.0 KB. The size is taken from the bytes held in memory, so it describes what would be stored even if the file on disk changes meanwhile.

For the dialog, the title gains the procedure number and the filter puts PDF and Word documents first, which are probably the formats a resolution comes in. The second filter entry keeps every file selectable, so a scan in an image format that is accepted today stays accepted. The filter is a convenience and I do not turn it into a validation rule. I also dispose of the dialog with using, since it may now open several times in a row.

Some behaviour is intentionally left alone. Firmado is still set to true after the initial Yes, including when the dialog is then cancelled, and that remains harmless here because the handler stops without an image. A file that cannot be read still makes File.ReadAllBytes throw just as it does now, on the first selection or on a retry. The CDN record is built before the question and does not depend on the resolution file, so a retry has no reason to touch it.

A test should pin down the outcomes of the confirmation: accepting keeps the bytes of the displayed file, No followed by a second file stores the second file's bytes, and both Cancel and a cancelled retry stop before any save. The message boxes and the dialog are called directly, so these are probably manual checks unless the test project has a way to drive modal windows. It is also worth checking that a file outside the first filter can still be selected through the second one.

@@ -5,8 +5,9 @@
  * appeal, held in var_tramite, var_tramite_inm, recurso_reconsideracion and
  * id_tipo_reconsideracion, and they read and write through Globales.ServicioRemoto.
  * btnHabilitar_Reconsid_Click relies on generarDocumentoRecursoHabilitar to build each appeal
- * document record before anything is saved. That record asks the user for a file when needed, and
- * if no file is chosen the enabling stops before any save.
+ * document record before anything is saved. That record asks the user for a file when needed. The
+ * chosen file is then shown by name, folder and size, and the user accepts it, picks another or
+ * stops. If no file is accepted the enabling stops before any save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public partial class FrmReconsideracionCppPtp : Form
     {
+        /// <summary>
+        /// Full path of the resolution file last picked for the enabling, or null when the file
+        /// dialog was cancelled. It is only used to describe the file to the user.
+        /// </summary>
+        private string rutaResolucionSeleccionada;
 
         /// <summary>
         /// Shows the notice for the reconsideration. When Imagen_Cedula_Resolucion holds bytes,
@@ -362,7 +368,8 @@
         /// Builds the DocumentoRecurso for one official document of the appeal without saving it.
         /// Fields of the official document are copied only when it has an IdDocOficial. The
         /// reference, date, addressee and operator come from the screen and the current user. The
-        /// estado decides how the image is filled in.
+        /// estado decides how the image is filled in; when the user picks a resolution file, its
+        /// path is kept in rutaResolucionSeleccionada.
         /// </summary>
         public DocumentoRecurso generarDocumentoRecursoHabilitar(int idRecursoadm, DocumentoOficial documento_rec, int estado)
         {
@@ -421,16 +428,7 @@
                 // the dialog was then cancelled.
                 if (MessageBox.Show("Estimado usuario, seleccione Ud. la resolución que declaro el recurso como fundado. ", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    OpenFileDialog fle = new OpenFileDialog();
-
-                    DialogResult rsl = fle.ShowDialog();
-                    byte[] arreglo = null;
-                    if (rsl == DialogResult.OK)
-                    {
-                        arreglo = File.ReadAllBytes(fle.FileName);
-                    }
-
-                    docRec.ImagenDocumento = arreglo;
+                    docRec.ImagenDocumento = seleccionarArchivoResolucion();
                     docRec.Firmado = true;
                 }
                 else
@@ -441,6 +439,54 @@
             }
 
             return docRec;
+        }
+
+        /// <summary>
+        /// Asks for the resolution file and returns its bytes, or null when the dialog is
+        /// cancelled. The path is remembered only once the file has been read.
+        /// </summary>
+        private byte[] seleccionarArchivoResolucion()
+        {
+            rutaResolucionSeleccionada = null;
+
+            using (OpenFileDialog fle = new OpenFileDialog())
+            {
+                fle.Title = "Resolución del trámite N°: " + var_tramite.NumeroTramite;
+                // PDF and Word documents are offered first; the second entry allows any file.
+                fle.Filter = "Documentos PDF y Word|*.pdf;*.doc;*.docx|Todos los archivos|*.*";
+
+                if (fle.ShowDialog() != DialogResult.OK) return null;
+
+                byte[] arreglo = File.ReadAllBytes(fle.FileName);
+                rutaResolucionSeleccionada = fle.FileName;
+                return arreglo;
+            }
+        }
+
+        /// <summary>
+        /// Shows which file was picked and returns true only when the user accepts it. No picks
+        /// another file, which replaces the image of the record, and asks again. Cancel, or a
+        /// record left without a file, returns false.
+        /// </summary>
+        private bool confirmarArchivoResolucion(DocumentoRecurso docRec)
+        {
+            while (docRec.ImagenDocumento != null)
+            {
+                string detalle = "Archivo: " + System.IO.Path.GetFileName(rutaResolucionSeleccionada) +
+                                 "\nCarpeta: " + System.IO.Path.GetDirectoryName(rutaResolucionSeleccionada) +
+                                 "\nTamaño: " + (docRec.ImagenDocumento.Length / 1024.0).ToString("N1") + " KB";
+
+                DialogResult rsp = MessageBox.Show("Estimado usuario, agradeceré confirmar el archivo seleccionado.\n\n" + detalle +
+                                                   "\n\nSí: usar este archivo.\nNo: elegir otro archivo.\nCancelar: detener la habilitación.",
+                                                   "Mensaje", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (rsp == DialogResult.Yes) return true;
+                if (rsp != DialogResult.No) return false;
+
+                docRec.ImagenDocumento = seleccionarArchivoResolucion();
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -694,8 +740,8 @@
                 resultadoObtenido = true;
                 // Two records are built: the CDN with CDN_FUND_RECONS, which attaches the signed
                 // notification, and the RSI with RE_SI_FUND_RECONS, which asks the user for the
-                // file. No file, or no confirmation of it, ends the handler before anything is
-                // saved.
+                // file. The user may change that file while confirming it. No file, or no
+                // confirmation of it, ends the handler before anything is saved.
                 documento_rec = generarDocumentoRecursoHabilitar(idRecursoAdm
                                                                 , do_cdn
                                                                 , int.Parse(Globales.ParametroMaestro["CDN_FUND_RECONS"]));
@@ -703,8 +749,7 @@
                 documento_rec_1 = generarDocumentoRecursoHabilitar (idRecursoAdm
                                                                     , do_rsi
                                                                     , int.Parse(Globales.ParametroMaestro["RE_SI_FUND_RECONS"]));
-                if (documento_rec_1.ImagenDocumento == null) return;
-                if(MessageBox.Show("Estimado usuario, agradeceré confirmar el archivo seleccionado. ", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                if (!confirmarArchivoResolucion(documento_rec_1)) return;
             }
             else
             {
